The plugin reloads its config file when the file is saved, but it has no way back once the file watcher fails. If the watcher cannot be set up at startup, the only remedy offered is to restart the game. If it reports an error later, such as a lost buffer of events or a folder that vanished for a moment, nothing notices. Saving the file then silently stops applying settings. The plugin should recover by itself: watch the file again as soon as it can, and read the file once watching resumes so that no save is lost. It should warn once per outage, not repeatedly.

Today the config file is watched by a single FileSystemWatcher made once in Awake through WatchConfigFile. Its Changed, Created and Renamed events write a deadline into _reloadAt, and Update reloads the file after that deadline has passed. That path works only while the watcher keeps raising events, and nothing in the plugin checks that it does.

There are two gaps. The first is at startup. If building or enabling the watcher throws, the catch block logs "Could not watch the config file, so changes to it apply on the next launch" and gives up for the whole session. There is also a small leak there. The object initializer has already assigned _watcher before EnableRaisingEvents runs, so a throw from EnableRaisingEvents leaves a half-made watcher in the field, which OnDestroy disposes only at the very end.

The second gap comes later. FileSystemWatcher reports trouble through its Error event: a buffer overflow when many changes arrive at once, or the watched folder becoming unavailable. Nothing subscribes to Error. After an overflow, events have been dropped, possibly including the save the user cares about. After other errors, the watcher probably stops raising events at all, depending on the runtime. In both cases the user saves the file, sees nothing change, and has no message explaining why.

What I want is a watcher that heals. The Error event should only record the exception, from the watcher's thread, into a field. Update should act on it on the main thread, just as the existing design does for _reloadAt and _settingsChanged. The header comment already states that rule: the watcher only signals, and Update does the work. I keep to it, so logging, disposing and rebuilding all happen in Update.

The recording is an Interlocked.Exchange of the exception into _watchError. Update takes it back with another Interlocked.Exchange to null, so each error is handled at most once even if two arrive close together. ErrorEventArgs.GetException could in principle return null. If it did, the exchange would store null and the error would be lost, so I substitute a plain IOException in that case.

When Update finds an error, it logs one warning that includes the exception message and calls a new Rewatch helper. Rewatch disposes the old watcher, clears the field and calls WatchConfigFile again. If that succeeds, it schedules a reload through the same half-second deadline the file events use. A save that went unseen while the watcher was failing therefore still gets read. If nothing changed, ApplySettings returns early because the summary equals _applied, so this extra reload costs nothing and logs nothing.

When WatchConfigFile fails, whether at startup or during a rebuild, the catch block now does three things. It disposes any half-made watcher and nulls the field. It sets _rewatchAt to ten seconds ahead. It warns, but only if _watchWarned is still false. Update checks _rewatchAt every frame and calls Rewatch once that time has passed. A folder that stays unreachable thus produces one warning and a quiet retry every ten seconds, not a warning every ten seconds. When watching finally succeeds after a warned failure, Rewatch logs "Watching the config file again." and clears _watchWarned, so a later outage warns again. A successful WatchConfigFile sets _rewatchAt back to zero, and zero means no retry is due, mirroring how _reloadAt uses zero.

The old warning text promised that changes "apply on the next launch". That is no longer true, so the message changes. It now says that saving does not apply changes until watching succeeds, and that the plugin retries every ten seconds. The interval is a named constant, RewatchSeconds, which both the schedule and the message use, so they cannot drift apart. This is the one visible difference for a user whose watcher never works: a different warning line, and settings that start reloading on save once the folder becomes watchable.

A replaced watcher may still deliver an Error it had queued before Dispose took effect. If that error were acted on, Update would tear down the new, healthy watcher for nothing. The Error handler therefore compares its sender with the current _watcher by reference and ignores errors from any other instance. _watcher is written only on the main thread. The handler reads it from another thread, but a reference read is atomic, and a stale value can only cause one unneeded rebuild, never a crash. The field is still assigned before EnableRaisingEvents, so an error raised during enabling is attributed to the right instance.

I also pull the deadline write into a ScheduleReload method. The old code wrote the same Interlocked.Exchange twice, with a comment explaining that Renamed takes a different delegate type. With one method, each subscription is a short lambda calling it, and Rewatch reuses it too. The comment about the delegate type is reworded, because the duplication it justified no longer exists.

I considered polling the file's timestamp every few seconds instead of relying on the watcher. That would duplicate the watcher and wake every frame for nothing. I also considered recreating the watcher on a fixed schedule whether or not it failed, which is wasteful and would still miss saves made between rebuilds. Reacting to Error, plus a timed retry only while no watcher exists, touches nothing on the healthy path: Update adds one Interlocked.Exchange and one comparison against zero per frame.

Two examples show the change. Suppose the folder cannot be watched at launch. Today one warning appears, and every later save does nothing until restart. With the change, _rewatchAt is set to launch time plus ten seconds. If the folder is back by then, the watcher is built, "Watching the config file again." is logged, and _reloadAt becomes that moment plus 0.5 seconds. DefaultColor "Green", saved while unwatched, is then applied. Now suppose the watcher overflows after a burst of writes. Today the dropped events are simply gone. With the change, the next frame logs "Lost track of the config file (...)", builds a fresh watcher and schedules a reload half a second later.

OnDestroy stays as it is. It disposes whatever _watcher holds and unpatches, and after it no Update runs, so a pending retry is harmless. Awake still calls WatchConfigFile and ignores its new bool result. Only Rewatch needs to know whether building succeeded. The header comment gains a sentence describing the rebuild, so its account of Update stays complete.

A test should pin down several things. A Error raised by the current watcher leads, on the next Update, to a new watcher instance and a scheduled reload. An Error from an already disposed watcher changes nothing. A failed build warns once across repeated retries and tries again only after ten seconds. A rebuild that succeeds after a failure logs the recovery line, reads the file, and picks up a value saved during the outage.

@@ -4,7 +4,9 @@
  * while the game runs raise _settingsChanged, and saves to the config file set a deadline in
  * _reloadAt from the watcher's threads. Update acts on both at most once a frame, reloading the
  * file first when its deadline has passed, then applying. When EyeSkin's patches went in, Update
- * also calls EyeSkin.Sweep every frame.
+ * also calls EyeSkin.Sweep every frame. If the watcher reports an error, or could not be made,
+ * Update builds it again: at once after an error, then every RewatchSeconds while building fails,
+ * and reads the file once it is watched again so that no save made meanwhile is lost.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -36,6 +38,21 @@
         private ConfigEntry<float> _tilt;
         private ConfigEntry<int> _detail;
         private System.IO.FileSystemWatcher _watcher;
+
+        // Set from the watcher's thread when it reports an error; Update then builds a new watcher,
+        // since events may have been dropped and after some errors the watcher stops raising any.
+        private System.Exception _watchError;
+
+        // While no watcher could be made, the UtcNow ticks at which Update tries again; zero while the
+        // file is watched.
+        private long _rewatchAt;
+
+        // Whether the present spell without a watcher has been reported, so a folder that stays out of
+        // reach warns once and not at every retry.
+        private bool _watchWarned;
+
+        // How long to wait between attempts to watch the config file again.
+        private const double RewatchSeconds = 10;
 
         // What the settings were last applied as, so the one-line summary only shows when it has changed.
         private string _applied = "";
@@ -89,6 +106,18 @@
 
         private void Update()
         {
+            // An error from the watcher is taken once, here on the main thread, where it is logged and
+            // the watcher replaced.
+            var error = System.Threading.Interlocked.Exchange(ref _watchError, null);
+            if (error != null)
+            {
+                Log.LogWarning("Lost track of the config file (" + error.Message + "); watching it afresh.");
+                Rewatch();
+            }
+            else if (_rewatchAt != 0 && System.DateTime.UtcNow.Ticks >= _rewatchAt)
+            {
+                Rewatch();
+            }
             // The watcher's events set this field from other threads, so it is read atomically.
             var stamp = System.Threading.Interlocked.Read(ref _reloadAt);
             // Zero means no reload is due. Each file event pushes the deadline back, so a burst of
@@ -160,7 +189,31 @@
             EyeSkin.Set(_enabled.Value, _level.Value, _tilt.Value, _detail.Value);
         }
 
-        private void WatchConfigFile()
+        // Called from the watcher's threads and from Rewatch; the deadline is written atomically.
+        private void ScheduleReload()
+        {
+            System.Threading.Interlocked.Exchange(ref _reloadAt, System.DateTime.UtcNow.AddSeconds(0.5).Ticks);
+        }
+
+        // Replaces the watcher. Once watching works again the file is read, in case it was saved while
+        // no watcher was listening.
+        private void Rewatch()
+        {
+            _watcher?.Dispose();
+            _watcher = null;
+            if (WatchConfigFile())
+            {
+                if (_watchWarned)
+                {
+                    _watchWarned = false;
+                    Log.LogInfo("Watching the config file again.");
+                }
+                ScheduleReload();
+            }
+        }
+
+        // Returns whether the file is now watched; when it is not, Update tries again later.
+        private bool WatchConfigFile()
         {
             // Editors often save by writing a new file and renaming it into place, so creating and
             // renaming the file are watched as well as changing it.
@@ -174,19 +227,39 @@
                     NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.Size
                         | System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.CreationTime,
                 };
-                System.IO.FileSystemEventHandler schedule =
-                    (_, _) => System.Threading.Interlocked.Exchange(ref _reloadAt, System.DateTime.UtcNow.AddSeconds(0.5).Ticks);
+                System.IO.FileSystemEventHandler schedule = (_, _) => ScheduleReload();
                 _watcher.Changed += schedule;
                 _watcher.Created += schedule;
-                // Renamed takes a different delegate type, so the same scheduling is written again
-                // here.
-                _watcher.Renamed += (_, _) => System.Threading.Interlocked.Exchange(ref _reloadAt, System.DateTime.UtcNow.AddSeconds(0.5).Ticks);
+                // Renamed takes a different delegate type, so it gets a lambda of its own.
+                _watcher.Renamed += (_, _) => ScheduleReload();
+                // Only the watcher in use reports; an error still queued on one already replaced is
+                // ignored, so it cannot tear down the new one.
+                _watcher.Error += (sender, e) =>
+                {
+                    if (object.ReferenceEquals(sender, _watcher))
+                    {
+                        System.Threading.Interlocked.Exchange(ref _watchError,
+                            e.GetException() ?? new System.IO.IOException("The watcher reported an error."));
+                    }
+                };
                 _watcher.EnableRaisingEvents = true;
+                _rewatchAt = 0;
+                return true;
             }
             catch (System.Exception e)
             {
-                // The plugin still runs; only reloading on save is lost.
-                Log.LogWarning("Could not watch the config file, so changes to it apply on the next launch. " + e.Message);
+                // The plugin still runs; a half-made watcher is dropped, and Update tries again after
+                // RewatchSeconds. Only reloading on save is lost meanwhile.
+                _watcher?.Dispose();
+                _watcher = null;
+                _rewatchAt = System.DateTime.UtcNow.AddSeconds(RewatchSeconds).Ticks;
+                if (!_watchWarned)
+                {
+                    _watchWarned = true;
+                    Log.LogWarning("Could not watch the config file, so saving it does not apply changes until watching succeeds; trying again every "
+                        + RewatchSeconds + " seconds. " + e.Message);
+                }
+                return false;
             }
         }
     }
